When several clips are selected on the timeline, adding a motion effect such as a horizontal flip changes only the first of them. The others are left as they were, and nothing tells the user. Adding an effect from the palette has the same gap: it reaches only the clip shown in the inspector and ignores the rest of the selection. Adding an effect should reach every selected clip, whatever its kind, so nobody has to repeat the action clip by clip. The inspector should still end up on the same clip as today, and one undo should cover the whole action.

I start with the motion branch of `AddEffectByName`. It already has the whole selection in `selectedClips`, but everything it does is written against `existingMovement`, the single clip it picks out. The lookup for a same-named effect, the new instance, the `RefreshMotionClipName(true)` call and the flip handling all name that one clip. The method's own summary says so plainly: a motion effect goes only to the first target clip, and any other effect goes to every target.

That split is hard to defend from the user's side. Someone who selects three clips and adds a non-motion effect gets it three times. The same person adding a horizontal flip gets it once, with no hint that two clips were skipped. I see nothing in the branch that needs a single clip, apart from the inspector, which can only show one.

An example makes it concrete. Clips A, B and C are selected, none has a flip, and the name is `MotionEffectCatalog.FlipHorizontal`. Today A gains the effect, has its transform bypass cleared and its motion track enabled, while B and C keep the effect lists they had. Under the new lines all three gain their own instance, and all three go through the bypass and motion track steps. If B already held a single effect with Order 0, it ends with two, at Orders 0 and 1.

The simplest idea is to loop over the selection and call `AddEffectToClip` for each clip. I don't want that, because `AddEffectToClip` is also an inspector operation: it rebuilds the effect lists for the clip it is given and makes the new effect the selected video effect. Run over three clips, it would leave the selected effect belonging to C while the inspector is then pointed at A.

So I separate the two concerns. `AppendEffect` does only the work on the clip: it creates the list if it is missing, sets the enabled and expanded flags, adds the effect and renumbers Order from list position. `AddEffectToClip` calls it and then does the same refresh as now, in the same sequence. The palette commands elsewhere in the view model call `AddEffectToClip` with a target and a mask, crop or 3D effect, so its signature and its result have to stay put, and they do.

The decision for a single clip moves into `ApplyMotionEffectToClip`, which takes an `isShown` flag. For the first clip the flag is true, and the steps match today's: a same-named effect is re-enabled and becomes `SelectedMotionEffect`, or a new one goes through `AddEffectToClip`. For every other clip the effect is changed or appended and the clip raises `NotifyEffectsChanged`, while the inspector's selection is left alone. With one clip selected, only the first route runs.

Another option would be to send motion effects through the general loop and drop the special branch. That loop moves a reactivated effect to the end of the list, which the motion branch does not do today, so reactivating a flip would start reordering the effects on a clip. The motion branch also moves the inspector to the first target. Keeping the branch and widening it avoids both surprises.

Reactivation has to be decided per clip. Suppose A has no flip and B has one that is switched off. Today only A is looked at, so B's flip stays off. With the new lines A gets a new instance, and B keeps the one it has, now enabled, rather than gaining a second. The name comparison still ignores case, and transitions still never count as reusable, because `FindReusableEffect` returns null for them. The general loop uses the same helper, so the two paths can't drift apart on that rule.

The present motion path clones the instance it used to classify the effect. Once several clips are involved, I would rather each clip get its own instance from `ClipEffectCatalog.CreateEffect`. I don't know whether `Clone` copies some identity along with the parameters, and sharing that across clips would be a nasty thing to find later. For the first clip the outcome is probably identical, since the clone was taken from a freshly created catalog instance anyway.

The flip handling needs the same widening, otherwise B and C would carry the effect without the enabled motion track it acts through. I loop over the selection there, clearing `IsTransformBypassed`, enabling the track from `EnsureMotionTrack` and notifying each clip. `RefreshMotionKeyframeItems` stays outside the loop, because it refreshes the inspector's rows, and the inspector shows one clip.

`AddEffectFromPalette` is the other place that ignores the selection, and its summary admits it. I keep `TargetClip` as the clip that goes through `AddEffectToClip`, so the inspector behaves as before, and then append a separate instance to each other selected clip. With A in the inspector and A and B selected, today only A gets the effect; afterwards both do. With nothing selected, `CollectEffectTargetClips` returns just A, which the loop skips, so A gets it exactly once.

One case there deserves a deliberate choice: the inspector's clip may not be part of the selection. I still give it the effect, since that is what the palette does now and a user looking at that clip would expect it. The selected clips get it too. The palette also keeps adding a new instance even when a same-named effect exists, because that is its present behaviour and nothing here calls for changing it.

Undo is what I want to verify by hand. The motion branch takes its snapshot before any mutation, and all the per-clip work now falls between that point and the closing call, so it should land as one step. That relies on `RecordSnapshotBeforeEdit` capturing every selected clip and not only the inspector's. It probably does, since other effects already go to several clips, but it still has to be checked. I would also check how `EnsureMotionTrack` treats an audio clip caught up in a mixed selection.

A test should select three clips, add a flip, and assert that each has exactly one such effect, distinct instances, contiguous Order values and an enabled motion track, with `TargetClip` equal to the first. A second should give one clip a disabled flip and check that it is enabled and not duplicated. A third should add from the palette with two clips selected, then with none, and count the effects on each. Undoing once after each addition should bring every clip back to its starting list.

@@ -4,7 +4,9 @@
  * inspector tabs. Targets come from the clips selected across all timeline tracks, or from
  * TargetClip when none are selected. Effect edits are bracketed by RecordSnapshotBeforeEdit and
  * CommitSnapshotAfterEdit for undo, while child-layer and fade edits record explicit undo actions.
- * AddEffectToClip is the shared append step and keeps each clip's effect Order values contiguous.
+ * Adding an effect reaches every target clip, whatever the effect kind. AppendEffect is the shared
+ * append step and keeps each clip's effect Order values contiguous; AddEffectToClip wraps it and
+ * also shows the new effect in the inspector.
  * The crossfade duration lives in a snapped property that the crossfade, dialog and fade commands
  * all read.
  */
@@ -24,9 +26,10 @@
 public partial class InspectorViewModel : ObservableObject, IDisposable
 {
     /// <summary>
-    /// Empty or whitespace names are ignored. A motion effect goes only to the first target clip
-    /// and returns early. Any other effect goes to every target, which either reactivates a
-    /// same-named effect (case-insensitive) or receives a new catalog instance.
+    /// Empty or whitespace names are ignored. The effect goes to every target clip, which either
+    /// reactivates a same-named effect (case-insensitive) or receives a new catalog instance.
+    /// Motion effects take their own path, which returns early and leaves the inspector on the
+    /// first target clip.
     /// </summary>
     [RelayCommand]
     public void AddEffectByName(string effectName)
@@ -35,17 +38,10 @@
             return;
 
         // Timeline selection list (may be multi-select)
-        var selectedClips = Timeline?.Tracks?
-            .SelectMany(t => t.Clips)
-            .Where(c => c.IsSelected)
-            .ToList() ?? new List<TimelineClip>();
-        // With nothing selected on the timeline, the inspector's current clip becomes the single
-        // target.
-        if (selectedClips.Count == 0 && TargetClip != null)
-            selectedClips.Add(TargetClip);
-
-        // This instance is used to classify the effect. On the motion path it is also the template
-        // that gets cloned, while the general path creates a fresh instance per clip.
+        var selectedClips = CollectEffectTargetClips();
+
+        // This instance is only used to classify the effect. Both paths create a fresh instance
+        // per clip.
         var movementEffect = ClipEffectCatalog.CreateEffect(effectName);
         // The flag is true only when the effect is a transition; a null from the catalog counts
         // as not a transition. So non-transition effects get the "reactivate existing by name" path, and
@@ -61,26 +57,12 @@
                 // The snapshot is taken before any mutation so the commit further down captures
                 // the whole change as one undo step.
                 RecordSnapshotBeforeEdit();
-                var existing = !isTransition
-                    ? existingMovement.Effects?.FirstOrDefault(e =>
-                        string.Equals(e.Name, effectName, StringComparison.OrdinalIgnoreCase))
-                    : null;
-                // A same-named effect is re-enabled and selected instead of being duplicated.
-                // Transitions never reach this branch because `existing` is forced to null for
-                // them.
-                if (existing != null)
+                // Every target gets the effect, but only the first one is shown in the inspector
+                // afterwards, so only that one may change the inspector's selection.
+                foreach (var clip in selectedClips)
                 {
-                    existing.IsEnabled = true;
-                    existing.IsExpanded = false;
-                    SelectedMotionEffect = existing;
-                }
-                else
-                {
-                    var newE = movementEffect.Clone();
-                    newE.IsEnabled = true;
-                    newE.IsExpanded = false;
-                    AddEffectToClip(existingMovement, newE);
-                    existingMovement.RefreshMotionClipName(true);
+                    ApplyMotionEffectToClip(clip, effectName, isTransition,
+                        isShown: ReferenceEquals(clip, existingMovement));
                 }
                 // The clip becomes the inspector target and the Effects tab opens before its lists
                 // are rebuilt, so the rebuilt lists belong to the clip just edited.
@@ -95,11 +77,15 @@
                 if (string.Equals(effectName, MotionEffectCatalog.FlipHorizontal, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(effectName, MotionEffectCatalog.FlipVertical, StringComparison.OrdinalIgnoreCase))
                 {
-                    existingMovement.IsTransformBypassed = false;
-                    var mFlip = Timeline?.EnsureMotionTrack(existingMovement);
-                    if (mFlip != null)
-                        mFlip.Enabled = true;
-                    existingMovement.NotifyMotionTrackChanged();
+                    foreach (var clip in selectedClips)
+                    {
+                        clip.IsTransformBypassed = false;
+                        var mFlip = Timeline?.EnsureMotionTrack(clip);
+                        if (mFlip != null)
+                            mFlip.Enabled = true;
+                        clip.NotifyMotionTrackChanged();
+                    }
+                    // The rows belong to the inspector's clip, so one refresh is enough.
                     RefreshMotionKeyframeItems();
                 }
 
@@ -119,10 +105,7 @@
         ClipEffect? lastAdded = null;
         foreach (var clip in selectedClips)
         {
-            var existing = !isTransition
-                ? clip.Effects?.FirstOrDefault(e =>
-                    string.Equals(e.Name, effectName, StringComparison.OrdinalIgnoreCase))
-                : null;
+            var existing = FindReusableEffect(clip, effectName, isTransition);
             if (existing != null)
             {
                 existing.IsEnabled = true;
@@ -420,25 +403,75 @@
     }
 
     /// <summary>
+    /// The clips an added effect goes to: every clip selected on the timeline, or the inspector's
+    /// current clip when nothing is selected. The list is empty when there is neither.
+    /// </summary>
+    private List<TimelineClip> CollectEffectTargetClips()
+    {
+        var targets = Timeline?.Tracks?
+            .SelectMany(t => t.Clips)
+            .Where(c => c.IsSelected)
+            .ToList() ?? new List<TimelineClip>();
+        if (targets.Count == 0 && TargetClip != null)
+            targets.Add(TargetClip);
+        return targets;
+    }
+
+    /// <summary>
+    /// Finds a same-named effect (case-insensitive) that can be reactivated instead of duplicated.
+    /// Transitions are never reused, so they always yield null.
+    /// </summary>
+    private static ClipEffect? FindReusableEffect(TimelineClip clip, string effectName, bool isTransition)
+    {
+        if (isTransition)
+            return null;
+
+        return clip.Effects?.FirstOrDefault(e =>
+            string.Equals(e.Name, effectName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Re-enables or adds a motion effect on one clip. Only the clip shown in the inspector changes
+    /// the inspector's lists and selection; any other clip is edited without touching them.
+    /// </summary>
+    private void ApplyMotionEffectToClip(TimelineClip clip, string effectName, bool isTransition, bool isShown)
+    {
+        var existing = FindReusableEffect(clip, effectName, isTransition);
+        if (existing != null)
+        {
+            existing.IsEnabled = true;
+            existing.IsExpanded = false;
+            if (isShown)
+                SelectedMotionEffect = existing;
+            else
+                clip.NotifyEffectsChanged();
+            return;
+        }
+
+        var newEffect = ClipEffectCatalog.CreateEffect(effectName);
+        if (newEffect == null)
+            return;
+
+        if (isShown)
+        {
+            AddEffectToClip(clip, newEffect);
+        }
+        else
+        {
+            AppendEffect(clip, newEffect);
+            clip.NotifyEffectsChanged();
+        }
+        clip.RefreshMotionClipName(true);
+    }
+
+    /// <summary>
     /// Appends an effect to a clip and refreshes the effects display.
     /// Effects with the same Name are allowed.
     /// </summary>
     public void AddEffectToClip(TimelineClip clip, ClipEffect effect)
     {
-        // A clip with no effect list gets an empty one. This method takes no undo snapshot, so the
-        // callers in this class wrap it themselves.
-        clip.Effects ??= [];
-
-        effect.IsEnabled = true;
-        effect.IsExpanded = false;
-        clip.Effects.Add(effect);
-
-        // Order is rewritten from list position so every effect on the clip carries 0..n-1 with no
-        // gaps.
-        for (int i = 0; i < clip.Effects.Count; i++)
-        {
-            clip.Effects[i].Order = i;
-        }
+        // This method takes no undo snapshot, so the callers in this class wrap it themselves.
+        AppendEffect(clip, effect);
 
         UpdateEffectOrderIndices();
         clip.NotifyEffectsChanged();
@@ -450,6 +483,24 @@
     }
 
     /// <summary>
+    /// Appends an enabled, collapsed effect to a clip without notifying anyone or touching the
+    /// inspector. A clip with no effect list gets an empty one first.
+    /// </summary>
+    private static void AppendEffect(TimelineClip clip, ClipEffect effect)
+    {
+        clip.Effects ??= [];
+
+        effect.IsEnabled = true;
+        effect.IsExpanded = false;
+        clip.Effects.Add(effect);
+
+        // Order is rewritten from list position so every effect on the clip carries 0..n-1 with no
+        // gaps.
+        for (int i = 0; i < clip.Effects.Count; i++)
+            clip.Effects[i].Order = i;
+    }
+
+    /// <summary>
     /// This works only for an adjustment clip. The candidates are every non-adjustment track except
     /// the clip's own track, ordered by TrackIndex.
     /// </summary>
@@ -520,8 +571,9 @@
     }
 
     /// <summary>
-    /// The template supplies only a name, and a fresh catalog instance is added to TargetClip. The
-    /// timeline selection is ignored here.
+    /// The template supplies only a name. A fresh catalog instance is added to TargetClip, which
+    /// stays in the inspector, and another one to each other clip selected on the timeline.
+    /// Nothing happens without a TargetClip.
     /// </summary>
     public void AddEffectFromPalette(ClipEffect effectTemplate)
     {
@@ -536,6 +588,22 @@
             return;
 
         AddEffectToClip(TargetClip, newEffect);
+
+        // The rest of the selection gets its own instances, without moving the inspector away from
+        // TargetClip.
+        foreach (var clip in CollectEffectTargetClips())
+        {
+            if (ReferenceEquals(clip, TargetClip))
+                continue;
+
+            var clipEffect = ClipEffectCatalog.CreateEffect(effectTemplate.Name);
+            if (clipEffect == null)
+                continue;
+
+            AppendEffect(clip, clipEffect);
+            clip.NotifyEffectsChanged();
+        }
+
         CommitSnapshotAfterEdit($"Added effect: {effectTemplate.Name}");
     }
 
